Once per-core load polling has begun, the owner has no way to end it. The loop ends by itself only when WMI sampling fails, so the thread running it otherwise keeps sampling and updating gauges nobody may be watching.

Please let the owner call Stop() on CPUUtilization from any thread, before or during polling. The polling call should then return promptly on both the counter and WMI paths, without sitting out the rest of a wait. After Stop() is called on the gauges' own thread, no late reading should change a gauge. Without Stop(), everything should behave as today.

The polling loop in CoreCPUUtilization is `while (UpdateCPUUtilization())` with an empty body, and the comment above it says plainly how it ends: the counter path always returns true, so only a WMI failure gets out. On a healthy machine with working counters, that means never. I know the monitoring window builds a CPUUtilization and starts a thread on CoreCPUUtilization, so that thread lives until something outside ends it. How the window does that today I still have to check; it is probably an abort, since nothing in this loop offers a gentler way.

What I want is a cooperative stop that belongs to the class doing the polling. The loop knows where it is safe to leave: between passes, during a wait, and between rows of a WMI query. An outside caller knows none of that. So the class gets a public Stop(), and the loop, the waits and the WMI reading all look at the same signal.

The obvious cheap version is a boolean tested in the while condition. That ends the loop eventually, but both paths sleep. The counter path ends its pass with Thread.Sleep(NEXTVALUESLEEPMS), and the WMI path sleeps 2000 ms between its two samples. With a bare flag, a window that stops the poller and then joins the thread could hang for up to two seconds plus query time. A ManualResetEvent is both the flag and the thing to wait on, so WaitForStop replaces each sleep and returns true as soon as the event is set. Without a stop it lasts the full interval and returns false, which keeps the present cadence.

Thread.Interrupt would also break a sleep, but it throws into whatever blocking call comes next, and the catch (Exception Ex) after the counter wait would swallow it as an ordinary error. An event read only at points I choose avoids that.

I never reset the event. If CoreCPUUtilization cleared it on entry, a window that starts the thread and closes at once could have its stop wiped out before the loop looks. With a one-way signal, a stop that arrives early still counts: the method builds and probes its counters, then the loop condition fails before the first pass and it returns without touching a gauge. The price is that a stopped instance cannot poll again. Since the window constructs the object right before it creates the thread, building a fresh one fits how the class is used.

For the counter path, take a stop that arrives 100 ms into the wait. Under the present lines there is nothing to call, the sleep runs out, the pass returns true and the loop goes round again. Under the new lines WaitForStop returns true at about 100 ms, the pass returns false and CoreCPUUtilization comes back. If a counter read throws instead, the wait is skipped as it is now, and the loop condition still tests the stop before the next pass, so a repeatedly failing counter cannot keep the thread alive.

The WMI path needs more than a breakable wait. Each of its two foreach loops calls objManagementReader.Get() again for every row, only to learn the count. With nine rows returned, eight are read, which makes nine queries per sample and eighteen per pass. On a machine with many processors that may well take longer than the wait itself, so a stop has to be noticed between rows too.

Both loops read the same two properties and leave after the row at index Count - 2. Rather than write the stop test into two copies, I put the reading into ReadRawProcessorSample, which fills a pair of arrays and returns the number of rows read, or -1 when a stop arrives part way. The exit test has to be restated with care: the helper counts a row before testing, so index == Count - 2 becomes nRows == Count - 1. For nine rows both forms leave after the eighth. For a single row neither form matches, and the loop simply runs out after that one row.

The load computation then runs over the rows the second sample returned, with the same subtraction and formula. An idle delta of 15,000,000 over an elapsed delta of 20,000,000 gives (1 - 0.75) * 100, which is 25 percent before and after. An empty result gives zero rows and no computation, as it does now. Errors from the query, an array index or the division still surface inside the same try block, so they should reach the same handling as today.

The last gap is the dispatcher. When the polling thread updates a gauge, UpdateCoreUtilProgressBar uses BeginInvoke, so the value is set later. If the window calls Stop() on its own thread while readings are queued, they would still land afterwards and could overwrite whatever the window shows next. I therefore queue ShowQueuedCoreUtil, which drops the reading once a stop has been requested and otherwise calls UpdateCoreUtilProgressBar, now on the gauge's thread, where it takes the direct branch.

I keep that test out of UpdateCoreUtilProgressBar itself because it is public. A window might reasonably stop the poller and then push a zero through it, and a direct call on the gauge's thread should still work. The guarantee holds only when Stop() runs on the gauges' thread. From another thread, a reading may already be past the test when the event is set, and the comment on Stop() says which case it covers.

Stop() does not wait for the polling thread. The class does not own that thread, and an owner who needs certainty can join it. Joining from the gauges' thread should not deadlock on gauge updates, because they are posted with BeginInvoke and the poller never waits for them.

Nothing changes for a caller who never calls Stop(): the constructor, CoreCPUUtilization and the delegate type keep their signatures. An abort should still work, since a managed wait can be aborted just as a sleep can. The header comment and the one above the loop both need to mention the new way out, and the comment on the gauge update must stop saying that it queues itself.

A test should pin down four things. Stop() before CoreCPUUtilization makes it return with no gauge changed. Stop() during the counter wait and during the 2000 ms WMI wait makes it return well before the wait would have expired. A reading queued from another thread before Stop() runs on the gauge's thread leaves the gauge alone once the dispatcher gets to it. And with no stop at all, a queued reading of 25 still sets the gauge to 25.

@@ -2,7 +2,8 @@
  * Drives one live load gauge per logical processor from a polling loop that blocks the thread
  * calling CoreCPUUtilization. That method builds one "% Processor Time" counter per processor,
  * probes the first with GetPerfomanceCounterStatus, and then calls UpdateCPUUtilization until it
- * returns false. A null counter list is the state the two read paths share. While the list exists,
+ * returns false or Stop is called, which also cuts short the waits between samples. A null counter
+ * list is the state the two read paths share. While the list exists,
  * counter values are pushed to the gauges about once a second. Once the list is dropped, each pass
  * takes two raw WMI samples two seconds apart and derives the load from them. Every gauge write
  * goes through UpdateCoreUtilProgressBar, so it can run from any thread.
@@ -39,6 +40,11 @@
     /// </summary>
     protected List<PerformanceCounter> m_objPerformanceCounterList = null;
 
+    /// <summary>
+    /// Set by Stop and never reset, so a stop that arrives before polling begins still counts.
+    /// </summary>
+    private readonly ManualResetEvent m_objStopEvent = new ManualResetEvent(false);
+
     public CPUUtilization(List<ProcessorCore> objCoreUtilList)
     {
       m_objCoreUtilList = objCoreUtilList;
@@ -66,10 +72,35 @@
       // before the first pass.
       GetPerfomanceCounterStatus();
 
-      // The counter path always returns true, so this loop ends only when the WMI path fails.
-      while (UpdateCPUUtilization())
-      {
-      }
+      // The counter path returns false only for a stop, so without one this loop ends only when the
+      // WMI path fails.
+      while (!IsStopRequested && UpdateCPUUtilization())
+      {
+      }
+    }
+
+    /// <summary>
+    /// Asks CoreCPUUtilization to return. It can be called from any thread, before or during
+    /// polling, and does not wait for the polling thread to finish. When it is called on the
+    /// gauges' own thread, no reading still queued by the polling thread changes a gauge
+    /// afterwards. A stopped instance stays stopped; create a new one to poll again.
+    /// </summary>
+    public void Stop()
+    {
+      m_objStopEvent.Set();
+    }
+
+    private bool IsStopRequested
+    {
+      get { return WaitForStop(0); }
+    }
+
+    /// <summary>
+    /// Waits for the given time and returns false, or returns true as soon as a stop is requested.
+    /// </summary>
+    private bool WaitForStop(int nMilliseconds)
+    {
+      return m_objStopEvent.WaitOne(nMilliseconds, false);
     }
 
     /// <summary>
@@ -138,10 +169,22 @@
     public delegate void CoreProgressBarDelegate(long value, ProcessorCore pbCoreUtil);
 
     /// <summary>
-    /// On the gauge's own thread it sets Value directly. From any other thread it queues this same
-    /// method on the gauge's dispatcher, passing the value and gauge as its two arguments, and
-    /// there it takes the direct branch. The queued call runs later, so the gauge changes after
-    /// this returns.
+    /// Runs on the gauge's thread for a reading queued by another thread, and drops the reading if
+    /// a stop was requested while it was waiting in the queue.
+    /// </summary>
+    private void ShowQueuedCoreUtil(long CoreUtilization, ProcessorCore pbCoreUtil)
+    {
+      if (IsStopRequested)
+        return;
+
+      UpdateCoreUtilProgressBar(CoreUtilization, pbCoreUtil);
+    }
+
+    /// <summary>
+    /// On the gauge's own thread it sets Value directly. From any other thread it queues
+    /// ShowQueuedCoreUtil on the gauge's dispatcher, passing the value and gauge as its two
+    /// arguments; unless a stop was requested, that calls back here and takes the direct branch.
+    /// The queued call runs later, so the gauge changes after this returns.
     /// </summary>
     public void UpdateCoreUtilProgressBar(long CoreUtilization, ProcessorCore pbCoreUtil)
     {
@@ -155,7 +198,7 @@
         else
         {
           //Update the progess bar through the delegate it uses so we can update the progess bar but still be on a different thread..
-          CoreProgressBarDelegate oDel = new CoreProgressBarDelegate(UpdateCoreUtilProgressBar);
+          CoreProgressBarDelegate oDel = new CoreProgressBarDelegate(ShowQueuedCoreUtil);
           object[] args = { pbCoreUtil };
           pbCoreUtil.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, oDel, CoreUtilization, args);
         }
@@ -164,6 +207,35 @@
       {
         LoggerProxy.LogException(Resource.Error, Ex);
       }
+    }
+
+    /// <summary>
+    /// Takes one raw WMI sample and fills both arrays by row position. Returns the number of rows
+    /// read, or -1 if a stop was requested part way through.
+    /// </summary>
+    private int ReadRawProcessorSample(long[] pNProcessorTime, long[] pOTimeStamp)
+    {
+      ManagementObjectSearcher objManagementReader = new ManagementObjectSearcher("root\\CIMV2",
+        "SELECT * FROM Win32_PerfRawData_PerfOS_Processor");
+
+      int nRows = 0;
+      foreach (ManagementObject objMO in objManagementReader.Get())
+      {
+        // Every row costs a further query for the count below, so look for a stop on each one.
+        if (IsStopRequested)
+          return -1;
+
+        pNProcessorTime[nRows] = Convert.ToInt64(objMO["PercentProcessorTime"]);
+        pOTimeStamp[nRows] = Convert.ToInt64(objMO["TimeStamp_Sys100NS"]);
+        nRows++;
+
+        // Stops after the row at index Count - 2, so the last row the query returns is never
+        // read; Get() runs the query again just to obtain that count.
+        if (nRows == (objManagementReader.Get().Count - 1))
+          break;
+      }
+
+      return nRows;
     }
 
     /// <summary>
@@ -191,7 +263,8 @@
             UpdateCoreUtilProgressBar(Convert.ToInt64(m_objPerformanceCounterList[index].NextValue()), m_objCoreUtilList[index]);
           }
 
-          Thread.Sleep(NEXTVALUESLEEPMS);
+          if (WaitForStop(NEXTVALUESLEEPMS))
+            return false;
         }
         catch (Exception Ex)
         {
@@ -220,35 +293,20 @@
 
       try
       {
-        ManagementObjectSearcher objManagementReader = new ManagementObjectSearcher("root\\CIMV2",
-          "SELECT * FROM Win32_PerfRawData_PerfOS_Processor");
-
-        index = 0;
-        foreach (ManagementObject objMO in objManagementReader.Get())
-        {
-          pNProcessorTime1[index] = Convert.ToInt64(objMO["PercentProcessorTime"]);
-          pOTimeStamp1[index] = Convert.ToInt64(objMO["TimeStamp_Sys100NS"]);
-
-          // Stops after the row at index Count - 2, so the last row the query returns is never
-          // read; Get() runs the query again just to obtain that count.
-          if (index == (objManagementReader.Get().Count - 2))
-            break;
-          index++;
-        }
+        if (ReadRawProcessorSample(pNProcessorTime1, pOTimeStamp1) < 0)
+          return false;
 
         // Both samples must be taken over the same window; the deltas below cover these two
         // seconds plus the query time.
-        Thread.Sleep(2000);
-
-        objManagementReader = new ManagementObjectSearcher("root\\CIMV2",
-          "SELECT * FROM Win32_PerfRawData_PerfOS_Processor");
-
-        index = 0;
-        foreach (ManagementObject objMO in objManagementReader.Get())
-        {
-          pNProcessorTime2[index] = Convert.ToInt64(objMO["PercentProcessorTime"]);
-          pOTimeStamp2[index] = Convert.ToInt64(objMO["TimeStamp_Sys100NS"]);
-
+        if (WaitForStop(2000))
+          return false;
+
+        int nRows = ReadRawProcessorSample(pNProcessorTime2, pOTimeStamp2);
+        if (nRows < 0)
+          return false;
+
+        for (index = 0; index < nRows; index++)
+        {
           pNProcessorTime2[index] = pNProcessorTime2[index] - pNProcessorTime1[index];
 
           pOTimeStamp2[index] = pOTimeStamp2[index] - pOTimeStamp1[index];
@@ -257,10 +315,6 @@
           // 15,000,000 idle over 20,000,000 elapsed gives (1 - 0.75) * 100 = 25 percent.
           pfCPUUtilization[index] = (1 - Convert.ToDecimal(pNProcessorTime2[index]) /
                                      Convert.ToDecimal(pOTimeStamp2[index])) * 100;
-
-          if (index == (objManagementReader.Get().Count - 2))
-            break;
-          index++;
         }
 
         /*Update the CPU utilization for CPU's(Even though number of CPU(s) = 1 for single core CPU and
